The collection tests only ever walk a collection forwards, from Reset through Next. Inserting, splicing, cloning and removing elements all rewire the links between neighbours, but nothing checks that walking backwards from the last element with Prev visits the same elements in reverse. A broken backward link would go unnoticed as long as the forward order looks right. The walk helper should be able to go backwards as well. The tests that check an element order after inserts, splices, clones and removals, and on one-element and empty collections, should confirm the order in both directions.

Today the Walk helper takes a collection, asks it for an iterator, and joins CurrentPath for each element. It goes from Reset through successive Next calls until Next returns false. Reset both rewinds and reports whether a first element exists, so an empty collection comes out as "". Every order assertion in the class goes through this helper. The only step backwards in the whole class is the single Prev from NAME to PRES in the first test. So the class proves the forward chain well but barely touches the backward chain.

That gap matters most in the tests whose whole point is linkage. The test named RemovedLeafLeavesItsNeighboursLinked removes PRES and then checks "Top.Blocks.B1.TEMP,Top.Blocks.B1.NAME" going forward only. If the removal fixed TEMP's forward link but left NAME pointing back at the removed PRES, that test would still pass. The same holds for InsertElement with BEFORE and for InsertCollection, which splices a whole run of elements between two existing neighbours. Those are exactly the operations where a one-sided rewiring slips through.

The smallest useful addition is an option on Walk to go the other way. When backward is asked for, the walk starts with Last and steps with Prev. The forward path stays exactly as it is. I make it an optional parameter defaulting to false rather than a second method. The backup tests call Walk with a single collection argument and compare the results, and an optional trailing parameter keeps those calls compiling and returning the same strings.

Starting a backward walk needs some care. Reset is documented here as reporting whether a first element exists. For Last, the class only ever calls it on a collection that has elements, so I do not want the empty case to depend on what Last answers there. The backward start therefore checks collection.Count > 0 first and only then calls Last. Count is already read straight off IASMNCollection values in these tests, for example on the result of CreateCollectionSelf and on a clone, so this uses nothing new. I expect Prev to return false once it steps past the first element, mirroring how Next fails after the last one, as the first test shows with ci.Next() && ci.Next(). That is probably the designed behaviour, and the new assertions pin it down.

To keep the call sites short, I add a second private helper that takes the collection and the expected forward string. It asserts the forward walk equals that string. It then splits the string on commas, reverses the pieces, rejoins them and asserts the backward walk equals the result. An empty expected string is mapped to an empty array rather than split, so "" reverses to "". None of the paths here contain a comma, so splitting is safe. The helper only adds a check on top of the existing forward one. Every forward expectation stays word for word, so nothing is loosened.

Here is what it looks like on real values. After RemovedLeafLeavesItsNeighboursLinked removes PRES, the present code checks only the forward "Top.Blocks.B1.TEMP,Top.Blocks.B1.NAME". With the change it also requires the backward walk to give "Top.Blocks.B1.NAME,Top.Blocks.B1.TEMP". After RemoveAt(0) both directions give "Top.Blocks.B1.NAME". After Clear both give "", through the Count guard.

The second example is the splice test. After the three B2 leaves go in before NAME, the forward walk is the existing seven-path string ending in "Top.Blocks.B2.NAME,Top.Blocks.B1.NAME". The backward walk must then start "Top.Blocks.B1.NAME,Top.Blocks.B2.NAME,Top.Blocks.B2.PRES,Top.Blocks.B2.TEMP". That confirms NAME's back link now points at the last spliced leaf and not at PRES. The same double check goes on the four-element state after the streams are spliced after TEMP. There, Prev from PRES must reach S1.

The clone part of that test gets a sharper check too. It currently compares forward walks of blocks and clone and then removes index 0 from the clone. I compare the backward walks of blocks and clone as well. After RemoveAt(0), I check that the clone walks both ways as the six remaining paths, starting at "Top.Streams.S1". RemoveAt(0) dropping TEMP matches what the removal test already shows for index 0, and blocks keeps its count of 7, which is asserted as before. This shows that removing from the head of a cloned list leaves the clone's own back links intact.

In the first test I do two things. I run the three-leaf order through the new helper. I also compare the backward walk of the collection built by Creator with the backward walk of the one built by CreateCollectionOfChildren, next to the existing forward comparison. That way the two factories must agree in both directions.

I need to think about whether walking twice disturbs the iterator that later assertions use. In the first test, Walk(collection) runs before ci is taken from collection.Iterator, and ci is then asserted to be AtBegin. That probably means each access to Iterator hands out a fresh iterator, so extra walks leave ci alone. In the splice test the extra walks of the four-element state happen before ci.Last(), which repositions ci anyway. The final null splice is probably refused whatever the position, since it is refused for being null. So the added walks are placed where the existing forward walks already sit.

For the one-element and empty cases, CreateCollectionSelf goes through the helper and must give "Top.Blocks.B2.TEMP" both ways. The empty collection's clone must give "" both ways. This is where the Count guard matters, because the backward walk never calls Last on an empty collection. The insertion test, which builds the collection from nothing with AFTER and then two BEFORE inserts, gets the same check. A backward walk from NAME must pass PRES and then TEMP.

I considered checking backward order with hand-written reversed strings at every site. That repeats long path lists and invites typos, and a mistake in one of them would test nothing. Deriving the reverse from the forward expectation keeps each expected order written once. The one place I still spell out a new forward string by hand is the clone after removal, because there the forward string is new and writing it makes the intent clear.

The InvalidatedCollection and events tests stay as they are. They check a single element's value and event forwarding, where direction has nothing to say. The attribute test also reads values by index rather than by walking, so it gains nothing from a backward check.

What the new assertions pin down, then, is that every structural operation the collection offers leaves Prev and Next consistent with each other. That covers insertion before and after, splicing a collection in, cloning, removal by entry and by index, and clearing. It also holds for the degenerate one-element and empty collections.

@@ -10,15 +10,32 @@
     {
         /// <summary>
         /// Joins the current path of each element in walk order. Reset both rewinds and reports
-        /// whether a first element exists, so an empty collection gives "".
-        /// </summary>
-        internal static string Walk(IASMNCollection collection)
+        /// whether a first element exists, so an empty collection gives "". With backward set the
+        /// walk starts at Last and steps with Prev, giving the same elements in reverse order.
+        /// </summary>
+        internal static string Walk(IASMNCollection collection, bool backward = false)
         {
             List<string> names = new List<string>();
             IASMNCollectionIterator ci = collection.Iterator;
-            for (bool more = ci.Reset(); more; more = ci.Next())
+            // Last is never asked of an empty collection: the count decides whether a last
+            // element exists, so an empty collection gives "" in both directions.
+            bool more = backward ? collection.Count > 0 && ci.Last() : ci.Reset();
+            for (; more; more = backward ? ci.Prev() : ci.Next())
                 names.Add(((FIIterator)ci.Iterator).CurrentPath);
             return string.Join(",", names);
+        }
+
+        /// <summary>
+        /// Checks the walk in both directions: forward must give the expected paths and backward
+        /// the same paths in reverse, so the links behind Prev are checked as well as those behind
+        /// Next.
+        /// </summary>
+        private static void AssertWalksBothWays(IASMNCollection collection, string expected)
+        {
+            Assert.Equal(expected, Walk(collection));
+            string[] paths = expected.Length == 0 ? new string[0] : expected.Split(',');
+            System.Array.Reverse(paths);
+            Assert.Equal(string.Join(",", paths), Walk(collection, true));
         }
 
         /// <summary>
@@ -38,10 +55,11 @@
             FIIterator b1 = Trees.At("Blocks.B1");
             FICollection collection = Creator.CreateCollectionFromChildren(b1);
             Assert.Equal(3, collection.Count);
-            Assert.Equal("Top.Blocks.B1.TEMP,Top.Blocks.B1.PRES,Top.Blocks.B1.NAME", Walk(collection));
+            AssertWalksBothWays(collection, "Top.Blocks.B1.TEMP,Top.Blocks.B1.PRES,Top.Blocks.B1.NAME");
             // Building from the iterator must give the same elements in the same order as the
-            // Creator factory.
+            // Creator factory, walked either way.
             Assert.Equal(Walk(collection), Walk(b1.CreateCollectionOfChildren()));
+            Assert.Equal(Walk(collection, true), Walk(b1.CreateCollectionOfChildren(), true));
             Assert.Equal("Top", collection.AtTop.Name);
             Assert.Equal("Top", ((FIIterator)collection.Top).Name);
 
@@ -85,12 +103,13 @@
             FIIterator temp = Trees.At("Blocks.B2.TEMP");
             IASMNCollection self = temp.CreateCollectionSelf();
             Assert.Equal(1, self.Count);
-            Assert.Equal("Top.Blocks.B2.TEMP", Walk(self));
+            // A single element is both first and last, so both walks give just that element.
+            AssertWalksBothWays(self, "Top.Blocks.B2.TEMP");
             Assert.Equal(0, self.IndexOf(temp));
             FICollection empty = Creator.FICollection();
             Assert.Equal(0, empty.Count);
             Assert.False(empty.Iterator.Reset());
-            Assert.Equal("", Walk(empty.Clone));
+            AssertWalksBothWays(empty.Clone, "");
             Assert.Equal(-1, empty.IndexOf(temp));
             Assert.False(empty.Remove(temp));
             Assert.Null(empty.AtTop);
@@ -114,7 +133,9 @@
             Assert.True(ci.InsertElement(pres, eInsertLocation.BEFORE));
             // A leaf already in the collection is refused.
             Assert.False(ci.InsertElement(pres, eInsertLocation.AFTER));
-            Assert.Equal("Top.Blocks.B1.TEMP,Top.Blocks.B1.PRES,Top.Blocks.B1.NAME", Walk(collection));
+            // The BEFORE inserts must link back as well as forward: Prev from NAME reaches PRES,
+            // then TEMP.
+            AssertWalksBothWays(collection, "Top.Blocks.B1.TEMP,Top.Blocks.B1.PRES,Top.Blocks.B1.NAME");
             Assert.Equal(2, collection.IndexOf(name));
             Assert.Equal(-1, collection.IndexOf(Trees.At("Blocks.B2.TEMP")));
         }
@@ -130,22 +151,28 @@
             // its own element (see below).
             Assert.True(ci.InsertCollection(streams, eInsertLocation.AFTER));
             Assert.Equal(4, blocks.Count);
-            Assert.Equal("Top.Blocks.B1.TEMP,Top.Streams.S1,Top.Blocks.B1.PRES,Top.Blocks.B1.NAME", Walk(blocks));
-            Assert.Equal("Top.Streams.S1", Walk(streams));
+            // Prev from PRES must reach the spliced S1, not TEMP.
+            AssertWalksBothWays(blocks, "Top.Blocks.B1.TEMP,Top.Streams.S1,Top.Blocks.B1.PRES,Top.Blocks.B1.NAME");
+            AssertWalksBothWays(streams, "Top.Streams.S1");
             ci.Last();
             // After Last the current element is NAME, so the three B2 leaves go ahead of it: 4 + 3
             // = 7.
             ci.InsertCollection(ChildrenOf(top, "Blocks.B2"), eInsertLocation.BEFORE);
             Assert.Equal(7, blocks.Count);
-            Assert.Equal("Top.Blocks.B1.TEMP,Top.Streams.S1,Top.Blocks.B1.PRES,Top.Blocks.B2.TEMP," +
-                "Top.Blocks.B2.PRES,Top.Blocks.B2.NAME,Top.Blocks.B1.NAME", Walk(blocks));
+            // Backward, NAME must link to the last spliced B2 leaf rather than to PRES.
+            AssertWalksBothWays(blocks, "Top.Blocks.B1.TEMP,Top.Streams.S1,Top.Blocks.B1.PRES,Top.Blocks.B2.TEMP," +
+                "Top.Blocks.B2.PRES,Top.Blocks.B2.NAME,Top.Blocks.B1.NAME");
 
             IASMNCollection clone = blocks.Clone;
             Assert.Equal(7, clone.Count);
             Assert.Equal(Walk(blocks), Walk(clone));
+            Assert.Equal(Walk(blocks, true), Walk(clone, true));
             // The clone is independent: removing from it leaves the original at 7.
             Assert.True(clone.RemoveAt(0));
             Assert.Equal(7, blocks.Count);
+            // Removing the clone's head leaves its remaining six elements linked both ways.
+            AssertWalksBothWays(clone, "Top.Streams.S1,Top.Blocks.B1.PRES,Top.Blocks.B2.TEMP," +
+                "Top.Blocks.B2.PRES,Top.Blocks.B2.NAME,Top.Blocks.B1.NAME");
             Assert.False(ci.InsertCollection(null, eInsertLocation.AFTER));
         }
 
@@ -161,11 +188,12 @@
             Assert.Equal(1, collection.IndexOf(pres));
             Assert.True(collection.Remove(pres));
             Assert.Equal(2, collection.Count);
-            Assert.Equal("Top.Blocks.B1.TEMP,Top.Blocks.B1.NAME", Walk(collection));
+            // NAME must link back to TEMP now that PRES is gone, not to the removed PRES.
+            AssertWalksBothWays(collection, "Top.Blocks.B1.TEMP,Top.Blocks.B1.NAME");
             Assert.Equal(-1, collection.IndexOf(pres));
             Assert.False(collection.Remove(pres));
             Assert.True(collection.RemoveAt(0));
-            Assert.Equal("Top.Blocks.B1.NAME", Walk(collection));
+            AssertWalksBothWays(collection, "Top.Blocks.B1.NAME");
             // pres now stands on NAME, which is index 0 once TEMP and PRES are gone.
             pres.MoveToNextSibling();
             Assert.Equal(0, collection.IndexOf(pres));
@@ -173,7 +201,7 @@
             Assert.False(collection.RemoveAt(3));
             collection.Clear();
             Assert.Equal(0, collection.Count);
-            Assert.Equal("", Walk(collection));
+            AssertWalksBothWays(collection, "");
         }
 
         [Fact]
